A wrong removal or a badly aimed move in the futures watch list cannot be taken back today. The list forgets its earlier order at once, and adding an item again only puts it at the front or the back, so a user has to rebuild a hand-made order item by item. Please let callers reverse recent adds, removes and moves with Undo and Redo, and ask CanUndo and CanRedo whether that is possible. Fifty steps, kept in memory, are enough. Listeners must learn what came back or went, and existing calls must behave as before.

The watch list is something a user arranges by hand, and its order is part of what it holds. Every operation I am concerned with changes _securities in place under the lock and then raises an event. Once the lock is left, nothing remembers how the list looked before. That is fine for showing the current state, but it makes each mistake final.

The removal path shows the loss most clearly. RemoveRange calls _securities.Remove for each item and keeps only the item itself in removed, not the index it came from. Suppose the list is [A,B,C] and B is removed by accident. The list is now [A,C], and the event says B went. A caller that wants to repair this has AddRange, whose flag picks between InsertRange at 0 and appending at the end. The front gives [B,A,C] and the back gives [A,C,B]. Neither is the list the user had, so a further move is needed, and the caller must know where B used to sit.

A move is worse, because its event carries no hint at all: it calls Changed(null, null), so listeners learn only that the order may differ. Take the example already documented on Move: [A,B,C,D] with [D,A] moved before C becomes [B,D,A,C]. To reverse that by hand one has to know the old order and, for instance, put A first and D last in two separate moves. With the new behaviour a single Undo restores [A,B,C,D], and Redo gives [B,D,A,C] again.

I see two ways to remember the past. One stores the inverse of each operation: for an add, the items to delete; for a removal, the items with their indexes; for a move, the former index of each moved item. The other stores a whole copy of the list from before the change. I choose the copies. A removal of several scattered items or a move of a scattered selection needs careful index handling to invert, and every kind of operation needs its own inverse. A copy treats all three the same way, and restoring it cannot drift from what was really there.

The price is memory, but a copy holds only references to Security objects that exist anyway. A hand-kept watch list is probably tens or hundreds of entries long, so fifty copies are cheap. I still want a firm bound, because the list probably lives as long as the program does. MaxUndoSteps is 50, and when a fifty-first step is recorded the oldest copy is dropped. After 51 changes a user can therefore go back 50 times and lands on the list as it stood after the first change.

Redo needs no bound of its own. Undo takes a copy from one history and stores the present list in the other, and Redo does the reverse, so a step only changes sides. The total never grows through undoing and redoing. Only a fresh change adds to it, and a fresh change clears the redo side at the same moment. Clearing is also the right meaning: after going back and then adding something else, the undone future belongs to a list that no longer exists, and jumping to it would silently throw away the new item.

Calls that change nothing need attention. AddRange may skip every input because it is null or already listed, RemoveRange ignores items that are not in the list, and a move may put items back exactly where they were. If such a call became a step, the user would press undo and see nothing happen, and it would also wipe the redo side for no reason. So the shared Record helper compares the copy with the resulting list in order and returns when they are equal. Putting the check there, rather than testing counts in each method, also covers the move that ends where it started, which a count of moved items would miss.

The events for those empty calls stay as they are. AddRange raises its event even when nothing was added, RemoveRange fires with whatever was removed, and a move always reports. Listeners may rely on that, and it is not what this work is about. I leave the calls to Changed in all three methods alone and place the recording inside the lock before them.

Undo and Redo must raise SelfStockChanged too, or any view fed by the event would keep showing the old list. The arguments should be truthful, so I compute them from the two lists: Added holds what the restored list has and the present one lacks, and Removed the opposite. Undoing the removal of B from [A,B,C] reports B in Added and leaves Removed empty. Undoing a move finds no difference in membership and reports two empty lists, which is exactly how a move already signals a reorder. For membership I use Contains, the same test AddRange uses to decide that an item is already listed, so both agree on what counts as the same security.

When there is nothing to take back, Undo and Redo return false and raise no event. Throwing would be harsh for something bound to a keystroke, and an event without a change would only cause pointless redraws. CanUndo and CanRedo read the counts under the lock so that a button or menu can be greyed out. The answer can be stale by the time of the click if another thread changes the list, and the boolean result covers that case.

Locking follows the rule the class already states: state is touched inside _lock and the event is raised after it is left. The histories join the state the lock guards, so the comment that speaks of both lists has to say so. Recording happens in the same locked block as the change it describes, so no other thread can slip a change between the copy and the record. The stored copies are never altered: restoring clears _securities and fills it from the copy, instead of making the copy itself the live list.

For existing callers nothing changes. The program creates the list with the parameterless constructor and assigns it to a static SelfStock member, and that keeps working. The class implements ISelfStockFun, and I do not extend that interface, because other implementers would then probably break. The consequence is that code holding the list through the interface has to reach the concrete type to use Undo. The declared type of that member is probably the interface, so whoever wires up the menu should check it.

The history lives in memory only. Saving it would need a format for securities and a place to keep it, and the need is to correct a recent slip, not to travel through earlier sessions. It also takes no part in any synchronisation; an undo is simply another local change to the list.

A test should pin the positions first: remove B from [A,B,C], undo, and expect [A,B,C] with B in Added; then redo and expect [A,C] with B in Removed. It should undo the documented move and expect the old order with both lists empty. It should check that adding an item already listed leaves CanUndo and CanRedo unchanged while the event still fires, that a new add after an undo makes CanRedo false, and that Undo on a fresh list returns false without an event. Finally, 51 separate adds should allow exactly 50 undos and leave one item.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// 期货自选: 本机列表; 向云端同步和下载时服务器不可达, 列表保持本机内容
+    /// 增加, 删除和移动可以撤销和重做, 步骤只保留在内存中
     /// </summary>
     public class FuturesWatchList : ISelfStockFun
     {
         /// <summary>
-        /// _lock guards both lists; SelfStockChanged is raised after the lock is left.
+        /// _lock guards both lists and the undo and redo histories; SelfStockChanged is raised
+        /// after the lock is left.
         /// </summary>
         private readonly object _lock = new object();
         private readonly List<Security> _securities = new List<Security>();
@@ -18,8 +20,34 @@
         /// exactly when the current list is non-empty.
         /// </summary>
         private List<Security> _synced = new List<Security>();
+        /// <summary>
+        /// How many steps Undo can go back; beyond that the oldest step is dropped.
+        /// </summary>
+        private const int MaxUndoSteps = 50;
+        /// <summary>
+        /// Whole copies of the list, newest last. A copy is never altered once it is stored.
+        /// </summary>
+        private readonly List<List<Security>> _undo = new List<List<Security>>();
+        private readonly List<List<Security>> _redo = new List<List<Security>>();
 
         public event SelfStockChangedEventHandler SelfStockChanged;
+
+        /// <summary>
+        /// True when Undo has a step to take back. This and CanRedo only change together with the
+        /// list, so SelfStockChanged is the moment to read them again.
+        /// </summary>
+        public bool CanUndo
+        {
+            get { lock (_lock) { return _undo.Count > 0; } }
+        }
+
+        /// <summary>
+        /// True when Redo has an undone step to make again.
+        /// </summary>
+        public bool CanRedo
+        {
+            get { lock (_lock) { return _redo.Count > 0; } }
+        }
 
         public bool IsSelfStockChanged
         {
@@ -60,7 +88,7 @@
         /// <summary>
         /// Skips nulls, entries already listed and repeats within the input. The flag named
         /// AddRange picks the front (true) or the back. E.g. list [A] with input [B,A,B,C] at the
-        /// front gives [B,C,A].
+        /// front gives [B,C,A]. A call that adds nothing is no step for Undo.
         /// </summary>
         public void AddRange(IEnumerable<Security> securities, bool AddRange = true)
         {
@@ -75,6 +103,7 @@
                     }
                     added.Add(security);
                 }
+                var before = new List<Security>(_securities);
                 if (AddRange)
                 {
                     _securities.InsertRange(0, added);
@@ -83,6 +112,7 @@
                 {
                     _securities.AddRange(added);
                 }
+                Record(before);
             }
             // Raised even when nothing was added, with an empty Added list.
             Changed(added, null);
@@ -95,13 +125,14 @@
 
         /// <summary>
         /// Items not in the list are ignored, and the event still fires with whatever was removed,
-        /// possibly nothing.
+        /// possibly nothing. A call that removes nothing is no step for Undo.
         /// </summary>
         public void RemoveRange(IEnumerable<Security> list)
         {
             var removed = new List<Security>();
             lock (_lock)
             {
+                var before = new List<Security>(_securities);
                 foreach (var security in list)
                 {
                     if (_securities.Remove(security))
@@ -109,6 +140,7 @@
                         removed.Add(security);
                     }
                 }
+                Record(before);
             }
             Changed(null, removed);
         }
@@ -144,6 +176,25 @@
         }
 
         /// <summary>
+        /// Takes back the latest add, remove or move, with every item at its former place. Returns
+        /// false and raises no event when there is nothing to take back. E.g. [A,B,C] without B is
+        /// [A,C]; Undo gives [A,B,C] and the event reports B as Added.
+        /// </summary>
+        public bool Undo()
+        {
+            return Step(_undo, _redo);
+        }
+
+        /// <summary>
+        /// Makes the change again that the latest Undo took back. Returns false and raises no event
+        /// when there is none, which is also the case after any new change to the list.
+        /// </summary>
+        public bool Redo()
+        {
+            return Step(_redo, _undo);
+        }
+
+        /// <summary>
         /// Only re-reads the local list; data_version is not used.
         /// </summary>
         public Task NotifyUpdate(int data_version)
@@ -155,12 +206,13 @@
         /// Keeps the listed items in the order given, without repeats, and removes them. Then
         /// position picks an index in the shortened list, and -1 means the end. E.g. [A,B,C,D]
         /// moving [D,A] before C: the list shrinks to [B,C], C is at 1, and the result is
-        /// [B,D,A,C].
+        /// [B,D,A,C]. A move that leaves the order as it was is no step for Undo.
         /// </summary>
         private void Move(IEnumerable<Security> moved, Func<List<Security>, int> position)
         {
             lock (_lock)
             {
+                var before = new List<Security>(_securities);
                 var items = moved.Where(_securities.Contains).Distinct().ToList();
                 _securities.RemoveAll(items.Contains);
                 int index = position(_securities);
@@ -169,11 +221,59 @@
                     index = _securities.Count;
                 }
                 _securities.InsertRange(index, items);
+                Record(before);
             }
             // Moves report empty Added and Removed lists, which signals a reorder only.
             Changed(null, null);
         }
 
+        /// <summary>
+        /// Called inside the lock after a change, with a copy of the list from before it. A list
+        /// that is still the same makes no step, so Undo always has a visible effect.
+        /// </summary>
+        private void Record(List<Security> before)
+        {
+            if (before.SequenceEqual(_securities))
+            {
+                return;
+            }
+            _undo.Add(before);
+            if (_undo.Count > MaxUndoSteps)
+            {
+                _undo.RemoveAt(0);
+            }
+            // The undone steps belong to a list that no longer exists.
+            _redo.Clear();
+        }
+
+        /// <summary>
+        /// Replaces the list by the newest copy in source and stores the present list in target.
+        /// A step only changes sides here, so the histories do not grow.
+        /// </summary>
+        private bool Step(List<List<Security>> source, List<List<Security>> target)
+        {
+            List<Security> added;
+            List<Security> removed;
+            lock (_lock)
+            {
+                if (source.Count == 0)
+                {
+                    return false;
+                }
+                var before = new List<Security>(_securities);
+                var after = source[source.Count - 1];
+                source.RemoveAt(source.Count - 1);
+                target.Add(before);
+                _securities.Clear();
+                _securities.AddRange(after);
+                // Both stay empty when the step was a move, as for the move itself.
+                added = after.Where(security => !before.Contains(security)).ToList();
+                removed = before.Where(security => !after.Contains(security)).ToList();
+            }
+            Changed(added, removed);
+            return true;
+        }
+
         private void Changed(List<Security> added, List<Security> removed)
         {
             SelfStockChanged?.Invoke(this, new SelfStockChangedEventArgs { Added = added ?? new List<Security>(), Removed = removed ?? new List<Security>() });
